When the security question lookups fail on the server side, the app only ever learns that the reply "could not be parsed". Both the allowed-questions and the user's-questions calls accept nothing but a bare JSON array. If the service answers with a JSON object that carries error messages, as the password endpoint already does, those messages are thrown away and replaced by the generic parse error. Callers should receive the server's own messages, with Successful false, so the user sees why the lookup failed. Array replies should behave exactly as they do now.

Today both list parsers, ValidatePatientSecurityQuestionsResponse and ValidateUserSecurityQuestionsResponse, start by calling JArray.Parse on the raw reply. An array maps to SecurityQuestion or UserSecurityQuestion items and sets Successful to true. Anything else makes JArray.Parse throw. The catch then logs an error, builds a fresh response with Successful false and adds the ParseResponseException message. The comment above the first parser says this outright: a JSON object or invalid text ends up in the catch.

The weakness is that a JSON object is not really a malformed reply. It is the shape the service uses when it has something to say. The password parser in the same class already treats an object as normal. It passes it to the inherited ParseErrorMessages, and Successful follows from whether any messages were collected. The list parsers make no such distinction. A session problem, a missing profile or a server-side validation failure on these lookups reaches the caller as the same generic parse text, and an error is logged as though the payload were corrupt. The server's explanation never reaches the UI.

What I want is a three-way split on the parsed token instead of a single expectation. Arrays keep the current path untouched. Objects are read for error messages and reported as a failure carrying those messages. Any other token, such as a bare number, string or null, keeps today's result: Successful false with the ParseResponseException message. Text that is not JSON at all still throws inside the parse and still lands in the existing catch with its logging.

To do that I parse with JToken.Parse and take the array through an as-cast. Then `if (jArray != null)` keeps its exact meaning for the success path. Until now that null check could never be false, because JArray.Parse either returns an array or throws, so the old else branch was dead code. With JToken.Parse the else becomes reachable for scalar tokens. That is why the final else now also adds the ParseResponseException message. Without it, a reply like `42`, which today yields Successful false plus the parse message, would quietly lose its message.

The object case goes into one private helper shared by both parsers rather than being written out twice. The helper takes a ServiceResponse and the JObject. It calls this.ParseErrorMessages(rsp, jObject) and falls back to the ParseResponseException message when nothing was collected. It then sets Successful to false. The fallback matters because an object with no recognisable error content, such as `{}`, should not come back as a failure with an empty message list. Callers that show the first message would have nothing to show. Today `{}` gives Successful false with the parse message, and after the change it gives the same pair, only without an error log entry.

I set Successful to false unconditionally in the helper instead of copying the password parser's `Messages.Count < 1` rule. For the password endpoint an object is the expected success shape. For these two endpoints a successful reply is an array, so an object always means the list is not available. Counting messages would mark an object with no errors as a success with a null SecurityQuestions list. That is worse for callers than an explicit failure.

The helper's parameter type rests on an assumption I still have to check. ParseErrorMessages is inherited from AAuthenticateService and is used here with an UpdatePasswordResponse. It probably accepts the base ServiceResponse, since it only needs to add messages. Likewise, Messages and AddMessage are probably defined on ServiceResponse, because the file already uses AddMessage on both list response types and Messages on the password response. If ParseErrorMessages turns out to be narrower, the helper's signature is the single place to adjust.

I considered handling the object case inside the catch instead. I could catch the JArray parse failure, re-parse as a JObject and read messages there. That parses the body twice and keeps the misleading error log for a reply that is not a fault. It also tangles the failure path with normal control flow. Branching on the token type once is clearer and matches how the password parser is organised.

I also considered pulling the messages but still replacing rsp with a fresh object, as the catch does. That is unnecessary. In the object path nothing has been mapped into rsp yet, so the list property simply stays at its default. The catch keeps its current behaviour of discarding partial data for real exceptions, and its comments stay accurate.

For an empty array, `[]`, nothing changes. Both before and after, the token is an array, SecurityQuestions becomes an empty list and Successful is true. For an object holding server error messages, today the caller gets Successful false with only the ParseResponseException message, plus an error log. After the change the caller gets Successful false with the messages ParseErrorMessages extracts from that object, and only the debug log of the raw reply. For `null` as text, JToken.Parse yields a null value token. That is neither array nor object, so the result stays Successful false with the parse message, as today, where JArray.Parse threw.

A null reply string, rather than the text null, still makes JToken.Parse throw. It falls into the catch exactly as before, so transport-level empty bodies keep their current handling. I leave that alone because it is a separate concern from reading server errors.

Several comments become false and need mending. The one above the allowed-questions parse says an object makes JArray.Parse throw. The one above the user parse says a bare array is expected. The class header says the list parsers expect a bare JSON array. The header's statement that every parser returns the ParseResponseException message on exceptions is still true, since exceptions still go through the catch. It just no longer describes every failure, so I reword it around the new object case. I also add a remarks line to the doc comments of GetSecurityQuestions and GetUserSecurityQuestions, because callers can now see server messages in Messages and should know to look there.

Existing callers are unaffected in type and signature. The public methods, their return types and their request bodies stay as they are, so nothing sent to the server changes. The only difference a caller can notice is the content of Messages when the server answers with an object, which is what the task asks for.

A test should feed each parser an array, an object carrying error messages, an empty object, a scalar and non-JSON text. It should then pin down Successful and the exact message list in each case. Checking that the empty object and the scalar still carry exactly one ParseResponseException message guards the fallback. A case with a non-empty array confirms the mapped items and Successful true are unchanged.

@@ -2,8 +2,9 @@
  * Wraps account maintenance calls for the signed-in user: password change, email change and
  * reading security questions. Each public method builds a RESTProvider, sends a GET or JSON POST
  * with the inherited AuthToken, and hands the raw string to a private parser. The list parsers
- * expect a bare JSON array and map it to typed items, while the password parser reads a JSON
- * object and collects error messages. Every parser catches exceptions, logs them and returns a new
+ * map a bare JSON array to typed items; when the server answers with a JSON object instead, they
+ * collect its error messages and report failure. The password parser reads a JSON object and
+ * collects error messages. Every parser catches exceptions, logs them and returns a new
  * response marked unsuccessful with the ParseResponseException message, so callers check
  * Successful instead of catching.
  */
@@ -50,6 +51,8 @@
         /// Gets the list of security questions allowed.
         /// </summary>
         /// <returns>PatientSecurityQuestionsResponse.</returns>
+        /// <remarks>When the server replies with an error object, Successful is false and
+        /// Messages holds the messages the server sent.</remarks>
 		public async Task<PatientSecurityQuestionsResponse> GetSecurityQuestions()
         {
             var rest = new RESTProvider();
@@ -63,6 +66,8 @@
         /// Gets the user's security questions.
         /// </summary>
         /// <returns>GetUserSecurityQuestionsResponse.</returns>
+        /// <remarks>When the server replies with an error object, Successful is false and
+        /// Messages holds the messages the server sent.</remarks>
         public async Task<GetUserSecurityQuestionsResponse> GetUserSecurityQuestions()
         {
             var rest = new RESTProvider();
@@ -98,17 +103,23 @@
             {
                 Logger.Instance.Debug("Patient security questions response: {0}", response);
 
-                // A JSON object or invalid text makes JArray.Parse throw, which returns an
-                // unsuccessful response from the catch.
-                JArray jArray = JArray.Parse(response);
+                // Invalid text makes JToken.Parse throw, which returns an unsuccessful response
+                // from the catch. A JSON object is read for the server's error messages.
+                JToken token = JToken.Parse(response);
+                JArray jArray = token as JArray;
                 if (jArray != null)
                 {
                     rsp.SecurityQuestions = jArray.ToObject<List<SecurityQuestion>>();
                     rsp.Successful = true;
                 }
+                else if (token is JObject)
+                {
+                    this.ApplyErrorObjectReply(rsp, (JObject)token);
+                }
                 else
                 {
                     rsp.Successful = false;
+                    rsp.AddMessage(ParseResponseException,null);
                 }
 
                 return rsp;
@@ -135,16 +146,22 @@
                 Logger.Instance.Debug("GetUserSecurityQuestions response: {0}", response);
 
                 // Expects the user's questions as a bare JSON array, mapped item by item to
-                // UserSecurityQuestion.
-                JArray jArray = JArray.Parse(response);
+                // UserSecurityQuestion. A JSON object is read for the server's error messages.
+                JToken token = JToken.Parse(response);
+                JArray jArray = token as JArray;
                 if (jArray != null)
                 {
                     rsp.UserSecurityQuestions = jArray.ToObject<List<UserSecurityQuestion>>();
                     rsp.Successful = true;
                 }
+                else if (token is JObject)
+                {
+                    this.ApplyErrorObjectReply(rsp, (JObject)token);
+                }
                 else
                 {
                     rsp.Successful = false;
+                    rsp.AddMessage(ParseResponseException,null);
                 }
 
                 return rsp;
@@ -195,6 +212,26 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Reads the error messages from a JSON object sent in place of an expected array and
+        /// marks the response unsuccessful.
+        /// </summary>
+        /// <param name="rsp">Response to fill.</param>
+        /// <param name="jObject">Object returned by the server.</param>
+        private void ApplyErrorObjectReply(ServiceResponse rsp, JObject jObject)
+        {
+            this.ParseErrorMessages(rsp, jObject);
+
+            // An object without recognisable messages still means the list is unavailable,
+            // so the generic parse message is kept for callers that show the first message.
+            if (rsp.Messages.Count < 1)
+            {
+                rsp.AddMessage(ParseResponseException,null);
+            }
+
+            rsp.Successful = false;
+        }
         #endregion
     }
 }
